The side slope of a terrain drain can only be read and set in radians, while people who enter or check such a slope think in degrees. A degree value passed by mistake is accepted silently and gives a wrong shape. Make the slope readable and settable in degrees too, refusing angles that cannot describe a side. Existing radian use, saved files and stored defaults must stay unchanged.

`Slope` is a plain accessor over the `slope` field, and its only hint about units is the doc comment, which gives the default as PI/3 and has to add "i.e. 60 degrees" to make that readable. Anyone who wants to show or accept the angle in degrees must do the conversion outside this class. The setter takes any double, so a forgotten conversion goes unnoticed. The drain computes its side length as `p.Height * Math.Tan(p.Slope)`, and the tangent of a degree figure read as radians is often a believable number.

For example, someone who means 45 degrees and writes `Slope = 45` with a height of 1.0 gets a side length of about 1.62, although the tangent of 45 degrees is 1.0. With 60 the result is about 0.32 instead of about 1.73. With the new `SlopeDegrees`, assigning 45 stores about 0.7854 in `slope`, and assigning 60 stores PI/3 to within double precision, so both tangents come out as intended. For a `slope` of PI/3, `SlopeDegrees` returns 60.

I keep `slope` in radians as the only stored value and make `SlopeDegrees` a view of it. A second field in degrees could drift away from the first and would also have to be copied and saved. Switching `Slope` itself to degrees would break the drain's tangent calculation and misread every angle already stored. Because the new property has no state of its own, neither the saved format nor the stored defaults need to change.

The new setter accepts only angles greater than 0 and less than 90 degrees. At 0 the tangent is 0 and the side has no length, towards 90 it grows without limit, and between 90 and 180 it is negative. I write the check as a negated range test, so that NaN fails it as well, and throw `BaseArgumentException` before `slope` is touched. `Slope` keeps accepting whatever it accepts today, because tightening it could reject values that existing callers pass. The getter therefore does not validate either: it reports the stored angle even when that lies outside the range.

Converting to radians and back can leave a value such as 59.99999999999999, which looks wrong in an input field, so the getter rounds to 10 decimals. That is far finer than any angle a person enters, and code that needs the full precision can still read `Slope`. Tests should pin down that a new instance reports 60, that setting 45 gives a `Slope` of PI/4 within a small tolerance, and that setting `Slope` is reflected in `SlopeDegrees`. They should also check that 0, 90, a negative angle and NaN each throw and leave the previous slope in place.

@@ -40,6 +40,18 @@
 		/// The <see cref="DataVersion"/> to assign.
 		/// </summary>
 		private const int				DATAVERSION=11;
+		/// <summary>
+		/// Factor to convert an angle from degrees to radians.
+		/// </summary>
+		private const double			RADIANSPERDEGREE=Math.PI / 180.0;
+		/// <summary>
+		/// Upper limit (exclusive) of a side slope given in degrees.
+		/// </summary>
+		private const double			MAXSLOPEDEGREES=90.0;
+		/// <summary>
+		/// Number of decimals kept when the slope is reported in degrees.
+		/// </summary>
+		private const int				SLOPEDEGREESDECIMALS=10;
 		#endregion //Variables
 
 
@@ -429,12 +441,31 @@
 		}
 
 		/// <summary>
-		/// Slope of the terrain's sides in radians (default PI/3, i.e. 60 degrees)
+		/// Slope of the terrain's sides in radians (default PI/3, i.e. 60 degrees).
+		/// Use <see cref="SlopeDegrees"/> to read or set the same angle in degrees.
 		/// </summary>
 		public double Slope
 		{
 			get { return this.slope;}
 			set { this.slope = value;}
+		}
+
+		/// <summary>
+		/// Slope of the terrain's sides in degrees. This is the same angle as <see cref="Slope"/>;
+		/// a value to set must be greater than 0 and less than 90.
+		/// </summary>
+		public double SlopeDegrees
+		{
+			// Rounded so that the conversion from radians does not show up as 59.99999999999999.
+			get { return Math.Round( this.slope / RADIANSPERDEGREE, SLOPEDEGREESDECIMALS);}
+			set
+			{
+				// The negated range test also rejects NaN.
+				if( !(value > 0.0 && value < MAXSLOPEDEGREES))
+					throw( new BaseArgumentException("The slope must be greater than 0 and less than 90 degrees.","value"));
+
+				this.slope = value * RADIANSPERDEGREE;
+			}
 		}
 
 		/// <summary>
